The store info screen handles missing or unexpected store data badly. If the store type is not one of the four known kinds, the subtitle is silently left blank. A marker with no title gives a blank header. The details box always joins address, phone and description with double line breaks, so a missing phone leaves a large empty gap, and a store with no details shows an empty box. The screen should tell the user plainly when information is unknown or missing, and it should list only the details that exist.

The constructor builds the screen from two sources, the `PTMap.DescriptiveMarker` and the `PeldeFen.Store`, and it trusts both to be complete. The header comes straight from `CurrentMarker.Title`. The subtitle comes from a switch over `CurrentStore.Typer`, which starts from an empty string and has no default branch. The info label is set by concatenating `CurrentStore.Adress + "\n\n" + CurrentStore.Phone + "\n\n" + CurrentStore.SubTitle`. None of this fails loudly, and that is the problem. Missing data just becomes blank space on screen, and the user cannot tell "unknown" apart from a layout glitch.

The subtitle case is even written down in the existing comment: any StoreType that is not listed leaves the subtitle empty. If the store data gains a new kind, or carries a value the app does not know, the user sees a title over nothing. I want a default branch that sets a translated "Unknown type". The comment must then say that, because as it stands it would be false. I am keeping the `string type = "";` initializer. It does no harm, and with the default branch every path assigns anyway.

For the title, an empty or null `CurrentMarker.Title` would be passed to `Gecko_Templates.SetTitle` as it is. I compute a local `title` first. It falls back to a translated "Unknown location" when `string.IsNullOrEmpty` says the marker has none, and it is passed on unchanged otherwise. The `Title` label and its font sizing stay as they are, so the layout below that depends on `Title.Frame` is not affected.

The info text is the biggest weakness. C# string concatenation turns a null field into an empty string, so nothing throws. Take an address of "12 Main St", an empty phone and a subtitle of "Open 9-5". Today the label gets "12 Main St\n\n\n\nOpen 9-5", four line breaks with an empty middle line. A store where all three fields are null gets "\n\n\n\n", which centres nothing inside the rounded box. Under the new code the first example reads "12 Main St\n\nOpen 9-5". The all-empty store shows a translated "No details available", so the user knows the box is empty on purpose.

To build that text I collect the non-blank fields into a `List<string>` and join them with the same "\n\n" separator the label already uses. The order stays address, phone, subtitle. I could have written a chain of conditional concatenations instead, but with three optional fields that chain turns into a tangle of separator checks. A list plus `string.Join` states the rule once. I call `ToArray()` on the list before joining so the call works on older framework profiles that lack the `IEnumerable<string>` overload. Using `List<string>` needs `System.Collections.Generic`, so that using directive has to be added next to the existing ones.

The per-field check goes into a small private static helper, `AddDetail`. It skips null values and values that trim to nothing, and otherwise adds the trimmed text. Whitespace-only values count as missing here because they produce exactly the same visual gap as empty ones. One visible consequence is that leading and trailing whitespace in the stored address, phone or description no longer reaches the label. I think that is the right call for a centred multiline label. The helper is private and static, so nothing outside the class depends on it.

One asymmetry remains. The navbar decides whether to add the Call item with `string.IsNullOrEmpty(CurrentStore.Phone)`, and I am leaving that test as it is. A phone made only of spaces would therefore still get a Call button while being left out of the details text. Making the button stricter would change which items callers and users get, and that is outside this task. The array sizing and the index-2 write share that test, so they stay consistent with each other.

The three new strings, "Unknown location", "Unknown type" and "No details available", go through `Extension.Translate` like every other visible string in this screen. Extension.Translate probably falls back to the key when a translation is missing, so the English text shows until the dictionaries are updated. That still needs to be checked against the dictionary files, and the keys probably need adding there.

Known inputs are untouched. A store of type Manufacturer with a title, an address, a phone and a subtitle renders exactly as before, apart from the trimming mentioned above. The only differences appear when data is absent or unexpected. The dismissal path, the linker subscriptions and `Dispose` are not involved in any of this.

A test should pin down a few cases. The four known store types still map to their translated labels, and any other `StoreType` value yields the "Unknown type" translation. A marker with a null or empty title produces the placeholder header. For the details text, the cases are: all three fields present, joined with "\n\n" in order; phone missing, giving "address\n\nsubtitle" with no extra breaks; a whitespace-only subtitle, which is omitted; and all fields null, giving the "No details available" translation.

@@ -1,6 +1,7 @@
 using Dictionary;
 using PeldeFen;
 using Zaltatia.UIKit;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace InTouch_Generic_2.x.x
@@ -31,10 +32,14 @@
             // through the Resizer ratios.
             Resizer = new Resizer(320, 480, (int)Frame.Width, (int)Frame.Height);
             AddObj(Gecko_Templates.SetBackground(Parent, this, Resizer, 80));
-            PTLabel Title = Gecko_Templates.SetTitle(Parent, this, Resizer, CurrentMarker.Title);
+            // A marker without a title would leave the header blank, so a translated placeholder
+            // is shown instead.
+            string title = string.IsNullOrEmpty(CurrentMarker.Title) ? Extension.Translate("Unknown location") : CurrentMarker.Title;
+            PTLabel Title = Gecko_Templates.SetTitle(Parent, this, Resizer, title);
             Title.FontSize = (float)(Resizer.WRatio * 18);
 
-            // Any StoreType not listed leaves the subtitle empty.
+            // Any StoreType not listed shows a translated "Unknown type" subtitle rather than
+            // leaving it empty.
             string type = "";
             switch (CurrentStore.Typer)
             {
@@ -52,6 +57,10 @@
 
                 case StoreType.Store_Technician:
                     type = Extension.Translate("Store/Tech");
+                    break;
+
+                default:
+                    type = Extension.Translate("Unknown type");
                     break;
             }
             PTLabel SubTitle = Gecko_Templates.SetSubTitle(Parent, this, Resizer, type);
@@ -75,7 +84,13 @@
             Info.DrawRectangle(new ARGB(80, 255, 255, 255), new ARGB(80, 255, 255, 255), (float)(Resizer.WRatio * 1), (float)(Resizer.WRatio * 10));
             PTLabel lblInfo = new PTLabel(Parent, new RectangleF((float)(Info.Frame.X + Resizer.WRatio * 10), (float)(Info.Frame.Y + Resizer.HRatio * 10), (float)(Info.Frame.Width - Resizer.WRatio * 20), (float)(Info.Frame.Height - Resizer.HRatio * 20)), false);
             
-            lblInfo.Text = CurrentStore.Adress + "\n\n" + CurrentStore.Phone + "\n\n" + CurrentStore.SubTitle;
+            // Only the details the store actually has are listed, so missing fields leave no
+            // blank gaps; with nothing at all, the user is told so instead of seeing an empty box.
+            List<string> details = new List<string>();
+            AddDetail(details, CurrentStore.Adress);
+            AddDetail(details, CurrentStore.Phone);
+            AddDetail(details, CurrentStore.SubTitle);
+            lblInfo.Text = details.Count > 0 ? string.Join("\n\n", details.ToArray()) : Extension.Translate("No details available");
             lblInfo.Multiline = 0;
             lblInfo.SetTextAlignement(PTLabel.TextAlignement.Center);
             Navi.AddToView(Parent);
@@ -125,5 +140,17 @@
         public void StartView()
         {
         }
+
+        /// <summary>
+        /// Adds a store detail to the info text, trimmed, when it holds something other than
+        /// whitespace. Null, empty and whitespace-only values are skipped.
+        /// </summary>
+        static void AddDetail(List<string> details, string value)
+        {
+            if (value == null) { return; }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) { return; }
+            details.Add(trimmed);
+        }
     }
 }
